A sprite made from a sheet has several frames but cannot animate through them: callers must step frames themselves, and the quiet routes for that, the CurIdx setter and IncrIdx, leave the screen rectangle at the old frame's size. When frames differ in size, the new frame is then stretched into the wrong area and hit-tested against it. Timed frame animation is wanted, over a whole sheet or a range of frames, looping or stopping on the last frame. Every frame change should re-size the sprite around its centre, and copies should keep the animation settings.

Today the sprite keeps a float centre in mCenterVector2 and derives mScreenArea from that centre and the current frame's rectangle through MoveScreenArea. The header comment lists the routes that call it: CenterVector2, UpLeftPoint, MoveSprite, ChangeSheetIdx and both Set methods. The same comment admits that the CurIdx setter and IncrIdx change the frame without it. The setter's own comment says that an accepted index leaves ScreenArea unresized, and IncrIdx says it advances the sheet's index without resizing. Because the Draw variants draw the chosen frame into the screen rectangle, a frame of a different size is squeezed or stretched into the previous frame's area.

A concrete case shows it. Take a sheet whose frame 0 is 33x20 and frame 1 is 40x40, with a texture set and the centre at (100,50). After construction ScreenArea is (84,40,33,20). Setting CurIdx to 1 today moves the sheet to frame 1 but ScreenArea stays (84,40,33,20), so the 40x40 frame is drawn squashed and hit-tested against the old box. If the setter re-derives the area around the same centre, the result is (80,30,40,40), the same area that ChangeSheetIdx(1) produces today.

The bigger gap is that a multi-frame sprite has no notion of time. The only way to animate is for every caller to count time and call IncrIdx or ChangeSheetIdx on its own schedule, and IncrIdx does not even resize. Frame animation belongs in this class: it owns the sheet, the current index and the screen rectangle that has to follow the frame.

I want the state to live on the sprite: whether it is animating, whether it loops, the milliseconds per frame, the milliseconds accumulated towards the next step, and an inclusive first and last frame index. Reset clears all of these, so the default constructor and GmMultiSpriteCommon start with no animation. Set(GmMultiSprite) copies them, so the copy constructor yields a sprite that keeps animating the same way from the same point. That is a difference a copying caller will notice, and the task asks for it.

Starting takes a frame time and a loop flag, with an overload that also takes the range; the short form covers the whole sheet, 0 to GetCount() - 1. Validation mirrors ChangeSheetIdx, which logs a warning and returns on an out-of-range index instead of throwing. A missing sheet, a frame time that is not positive, or a range that does not fit the sheet leaves the state unchanged and logs a warning. I test the frame time as !(aFrameMillis > 0) so NaN is rejected as well. An empty sheet gives the range 0..-1, which fails the first-greater-than-last check, so it is refused rather than started on a frame that does not exist. A successful start shows the first frame at once and re-derives the area.

Advancing takes the elapsed milliseconds, plus a convenience overload taking GameTime that passes ElapsedGameTime.TotalMilliseconds; GameTime comes from Microsoft.Xna.Framework, which is already imported. I name it UpdateAnimation rather than Update so it does not collide with or hide an Update that a subclass or an owning game object probably already defines. It accumulates the elapsed time and takes the whole number of frame steps it covers in one division, keeping the remainder. I prefer that to a while loop subtracting one frame time at a time, because after a long pause, or with a very short frame time, a loop would spin once per missed frame.

For a looping animation the new index is the first index plus the offset and the step count, modulo the span of the range. For a one-shot animation, if the index plus the steps passes the last index, the sprite lands on the last frame, stops and clears the accumulator. Otherwise it simply moves forward. Reaching the last frame exactly keeps it animating, so the last frame stays up for a full frame time before the animation ends, and IsAnimating turns false only then. When the index changes it is written to the sheet and MoveScreenArea runs on the unchanged centre, like ChangeSheetIdx does.

With a four-frame range 0..3 and 100 ms per frame, looping, from frame 0: advancing by 250 gives two steps, frame 2, and 50 ms carried. Advancing by another 180 makes 230 ms, two steps and 30 ms carried, and (2 + 2) mod 4 gives frame 0. The same inputs without looping reach frame 2 after the first call. The second call would go to frame 4, past the last index 3, so the sprite stops on frame 3 with the accumulator at zero. Under the present lines none of this exists, and the caller would see frame 0 forever unless it stepped frames itself.

Two edge cases come from the rest of the public surface. ChangeSheetIdx and the CurIdx setter can move the frame while an animation runs. If the new frame is inside the range, animation continues from there. If it is outside, the next advance snaps back to the first frame of the range before applying the steps. The Sheet setter and Set(Vector2, Texture2D, SpriteSheetList) can replace the frame list with a shorter one. An animation whose last index no longer fits is stopped with a warning on its next advance instead of indexing past the end. I note that in the Sheet setter's comment. Zero, negative or NaN elapsed time is ignored, as is any call while not animating or without a sheet.

The CurIdx setter change needs care because of deserialization and existing callers. MainDisplayUnit assigns CurIdx = -1, which the range check still ignores, so nothing changes there. XmlSerializer calls the CurIdx setter on a fresh sprite whose texture is null. MoveScreenArea with no texture sets the area to zero, which it already is, so FromXML yields what it does today.

The stored XML format must not change. I expose the animation state only through get-only properties (IsAnimating, LoopAnimation, FrameMillis, AnimFirstIdx and AnimLastIdx), which XmlSerializer does not write, and I add a remark to the ToXML comment. StartAnimation, StopAnimation and UpdateAnimation are methods and are not serialized either. ToString, ShortString and the Logit variants keep their exact text, since log parsing or tests may rely on it.

I also considered keeping the CurIdx setter and IncrIdx quiet and resizing only inside the animation. That would leave two ways of changing the frame that behave differently from ChangeSheetIdx for no reason, and IncrIdx is the obvious manual step next to an automatic one. After IncrIdx the sheet decides the new index. If that index were out of range, MoveScreenArea already falls back to its 5x5 placeholder, so the resize is safe whatever the sheet does at the end. StopAnimation keeps the frame currently shown and only clears the running flag and the accumulator.

A test should pin down several things. Starting with a valid range shows the first frame and sizes the area to it. The looping and one-shot sequences above give frames 2 then 0, and frames 2 then 3 with IsAnimating false. A frame time of 0, NaN or a reversed range leaves IsAnimating false and the frame unchanged. Setting CurIdx to a differently sized frame turns ScreenArea from (84,40,33,20) into (80,30,40,40). CurIdx = -1 still does nothing. A copied sprite reports the same animation settings. A ToXML round trip produces the same elements as before.

@@ -2,12 +2,14 @@
  * Holds one on-screen sprite whose image is a single frame of a sprite-sheet texture. The
  * SpriteSheetList supplies frame rectangles and a current index, and the sprite keeps a float
  * centre plus a screen rectangle sized to the current frame. Changes of centre or frame made
- * through CenterVector2, UpLeftPoint, MoveSprite, ChangeSheetIdx and both Set methods go through
- * MoveScreenArea, which recomputes that rectangle; the CurIdx setter and IncrIdx change the frame
- * without it. The texture has to be assigned before positioning, because with no texture the
- * rectangle collapses to zero. The Draw variants take a frame's source rectangle and draw it into
- * the screen rectangle, optionally faded, clipped, scaled or rotated, and ToXML/FromXML carry the
- * public settable properties except the texture.
+ * through CenterVector2, UpLeftPoint, MoveSprite, ChangeSheetIdx, the CurIdx setter, IncrIdx, the
+ * frame animation and both Set methods go through MoveScreenArea, which recomputes that rectangle.
+ * Frame animation shows a range of frames for a fixed time each, advanced by UpdateAnimation with
+ * the elapsed game time, and either loops or stops on the last frame. The texture has to be
+ * assigned before positioning, because with no texture the rectangle collapses to zero. The Draw
+ * variants take a frame's source rectangle and draw it into the screen rectangle, optionally faded,
+ * clipped, scaled or rotated, and ToXML/FromXML carry the public settable properties except the
+ * texture; animation state is not saved.
  */
 #region using
 using System;
@@ -50,6 +52,16 @@
         /// </summary>
         protected SpriteSheetList mSheet;
         protected String        mName;
+        /// <summary>
+        /// Frame animation state: the inclusive frame range, the time each frame is shown, the time
+        /// accumulated towards the next step, and whether it loops or stops on the last frame.
+        /// </summary>
+        protected bool          mIsAnimating;
+        protected bool          mLoopAnimation;
+        protected double        mFrameMillis;
+        protected double        mElapsedMillis;
+        protected int           mAnimFirstIdx;
+        protected int           mAnimLastIdx;
 
 
         //----------------------------------------------------------------------------
@@ -78,7 +90,8 @@
         public SpriteSheetList Sheet 
         {
             get { return mSheet; }
-            // Replaces the frame list without recomputing ScreenArea.
+            // Replaces the frame list without recomputing ScreenArea; a running animation whose
+            // range no longer fits the new list stops at its next update.
             set { mSheet = value; }
         }
 
@@ -105,10 +118,14 @@
             }
             set
             {
-                // Out-of-range or sheet-less assignments are ignored silently, and ScreenArea is
-                // not resized; ChangeSheetIdx resizes and logs instead.
+                // Out-of-range or sheet-less assignments are ignored silently, unlike
+                // ChangeSheetIdx which logs them; an accepted frame re-sizes ScreenArea around the
+                // unchanged centre.
                 if (mSheet != null && (value >= 0 && value < mSheet.GetCount()))
+                {
                     mSheet.CurIdx = value;
+                    MoveScreenArea(mCenterVector2);
+                }
             }
         }
         // Points are upper-left of the sprite
@@ -129,6 +146,19 @@
         {
             get { return mScreenArea; }
         }
+
+        /// <summary>
+        /// True while UpdateAnimation steps frames; cleared by StopAnimation, or once a non-looping
+        /// animation has shown its last frame for a full frame time.
+        /// </summary>
+        public bool IsAnimating { get { return mIsAnimating; } }
+        public bool LoopAnimation { get { return mLoopAnimation; } }
+        /// <summary>
+        /// Milliseconds each frame stays on screen while animating; 0 until an animation is started.
+        /// </summary>
+        public double FrameMillis { get { return mFrameMillis; } }
+        public int AnimFirstIdx { get { return mAnimFirstIdx; } }
+        public int AnimLastIdx { get { return mAnimLastIdx; } }
 
         //----------------------------------------------------------------------------
         // functions
@@ -222,6 +252,12 @@
             mTx = null;
             mName = "";
             mSheet = null;
+            mIsAnimating = false;
+            mLoopAnimation = false;
+            mFrameMillis = 0;
+            mElapsedMillis = 0;
+            mAnimFirstIdx = 0;
+            mAnimLastIdx = 0;
         }
         public virtual void Set(Vector2 aCenterPoint, Texture2D aTx, SpriteSheetList aSheet)
         {
@@ -316,6 +352,13 @@
             mCenterVector2 = from.mCenterVector2;
             mTx = from.mTx;
             mSheet = new SpriteSheetList(from.mSheet);
+            // The copy keeps animating the same range at the same rate from the same point.
+            mIsAnimating = from.mIsAnimating;
+            mLoopAnimation = from.mLoopAnimation;
+            mFrameMillis = from.mFrameMillis;
+            mElapsedMillis = from.mElapsedMillis;
+            mAnimFirstIdx = from.mAnimFirstIdx;
+            mAnimLastIdx = from.mAnimLastIdx;
             MoveScreenArea(mCenterVector2);
         }
 
@@ -408,8 +451,8 @@
             try
             {
                 // Writes the public read/write properties (Sheet, CenterVector2, CurIdx,
-                // UpLeftPoint); the read-only ones and Tx are skipped. A plain StringWriter makes
-                // the declaration say utf-16.
+                // UpLeftPoint); the read-only ones, including the animation state, and Tx are
+                // skipped. A plain StringWriter makes the declaration say utf-16.
                 XmlSerializer xsSubmit = new XmlSerializer(typeof(GmMultiSprite));
                 var subReq = this;
                 StringWriter sww = new StringWriter();
@@ -460,8 +503,129 @@
             if (mSheet == null)
                 return;
 
-            // Advances the sheet's index without resizing ScreenArea.
+            // Advances the sheet's index and re-sizes ScreenArea for the new frame.
             mSheet.IncrIdx();
+            MoveScreenArea(mCenterVector2);
+        }
+
+        /// <summary>
+        /// Starts stepping through every frame of the sheet, aFrameMillis milliseconds per frame.
+        /// </summary>
+        public void StartAnimation(double aFrameMillis, bool aLoop)
+        {
+            if (mSheet == null)
+            {
+                logger.Warn(CLASS_NAME + ".StartAnimation: no sheet loaded");
+                return;
+            }
+            StartAnimation(aFrameMillis, aLoop, 0, mSheet.GetCount() - 1);
+        }
+
+        /// <summary>
+        /// Starts stepping from aFirstIdx to aLastIdx inclusive, showing aFirstIdx at once. A missing
+        /// sheet, a frame time that is not positive or a range outside the sheet is logged as a
+        /// warning and leaves frame and animation unchanged.
+        /// </summary>
+        public void StartAnimation(double aFrameMillis, bool aLoop, int aFirstIdx, int aLastIdx)
+        {
+            if (mSheet == null)
+            {
+                logger.Warn(CLASS_NAME + ".StartAnimation: no sheet loaded");
+                return;
+            }
+            // Written as a negated comparison so NaN is refused as well.
+            if (!(aFrameMillis > 0))
+            {
+                logger.Warn(CLASS_NAME + ".StartAnimation: frame time " + aFrameMillis + " must be positive");
+                return;
+            }
+            int lCount = mSheet.GetCount();
+            if (aFirstIdx < 0 || aLastIdx >= lCount || aFirstIdx > aLastIdx)
+            {
+                logger.Warn(CLASS_NAME + ".StartAnimation: range " + aFirstIdx + ".." + aLastIdx + " out of range (Cnt=" + lCount + ")");
+                return;
+            }
+            mFrameMillis = aFrameMillis;
+            mLoopAnimation = aLoop;
+            mAnimFirstIdx = aFirstIdx;
+            mAnimLastIdx = aLastIdx;
+            mElapsedMillis = 0;
+            mIsAnimating = true;
+            mSheet.CurIdx = aFirstIdx;
+            MoveScreenArea(mCenterVector2);
+        }
+
+        /// <summary>
+        /// Stops stepping frames and keeps the frame currently shown.
+        /// </summary>
+        public void StopAnimation()
+        {
+            mIsAnimating = false;
+            mElapsedMillis = 0;
+        }
+
+        public void UpdateAnimation(GameTime aGameTime)
+        {
+            UpdateAnimation(aGameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds aElapsedMillis to the time shown so far and advances one frame per full frame time,
+        /// re-sizing ScreenArea around the unchanged centre when the frame changes. With 4 frames at
+        /// 100 ms, looping from frame 0, 250 ms gives frame 2 with 50 ms carried over.
+        /// </summary>
+        public void UpdateAnimation(double aElapsedMillis)
+        {
+            if (!mIsAnimating || mSheet == null || !(aElapsedMillis > 0))
+                return;
+
+            int lCount = mSheet.GetCount();
+            if (mAnimLastIdx >= lCount)
+            {
+                // The sheet was replaced by a shorter one since the start.
+                logger.Warn(CLASS_NAME + ".UpdateAnimation: last idx " + mAnimLastIdx + " out of range (Cnt=" + lCount + "), stopping");
+                StopAnimation();
+                return;
+            }
+
+            int lIdx = mSheet.CurIdx;
+            bool lChanged = false;
+            if (lIdx < mAnimFirstIdx || lIdx > mAnimLastIdx)
+            {
+                // The frame was moved outside the range by hand; continue from the first frame.
+                lIdx = mAnimFirstIdx;
+                lChanged = true;
+            }
+
+            mElapsedMillis += aElapsedMillis;
+            long lSteps = (long)(mElapsedMillis / mFrameMillis);
+            if (lSteps > 0)
+            {
+                mElapsedMillis -= lSteps * mFrameMillis;
+                if (mLoopAnimation)
+                {
+                    long lSpan = mAnimLastIdx - mAnimFirstIdx + 1;
+                    lIdx = mAnimFirstIdx + (int)((lIdx - mAnimFirstIdx + lSteps) % lSpan);
+                }
+                else if (lIdx + lSteps > mAnimLastIdx)
+                {
+                    // The last frame has had its full time; stay on it and stop.
+                    lIdx = mAnimLastIdx;
+                    mIsAnimating = false;
+                    mElapsedMillis = 0;
+                }
+                else
+                {
+                    lIdx += (int)lSteps;
+                }
+                lChanged = true;
+            }
+
+            if (lChanged)
+            {
+                mSheet.CurIdx = lIdx;
+                MoveScreenArea(mCenterVector2);
+            }
         }
 
         public Vector2 GetUpperLeft()
